Once a profile is loaded, the stars it already held and the stars earned by playing sit in the same record list, and no query can tell them apart. A results or summary screen therefore cannot say what the player has just achieved. Make it possible to ask which plays were recorded since the profile was loaded, how many stars were gained for a part, per part across a song, for a whole song and overall, and which songs improved. With no saved stars, everything earned counts as gained. A reset starts afresh. Existing queries must keep their answers.

The class keeps one process-wide list, _records, and two quite different things end up in it. Loading a profile turns every part with stars in the syllabus data into an entry with score zero, and after that, as the header comment says, the list grows as plays are recorded. Both kinds are plain AbstractSongPlayInformation objects, and nothing kept beside the list says where the first kind stops and the second begins.

That mixing suits the questions the class answers today, because a best star count should include what the profile already held. It fails as soon as someone asks about progress. GetAllAttemptedSongIds selects the distinct song ids over the whole list, so a song that was only seeded looks just like one played a minute ago. The cause is not a wrong query but a lost fact: the origin of an entry is dropped at the moment it is added.

One could guess the origin from the entry itself, since seeded entries carry a score of zero. I do not trust that. A real play could also finish with a score of zero, and it would then be taken for saved progress. The score is a property of a play, not a marker of its source, and leaning on it would tie these queries to an accident of how seeding fills in a value it does not know.

A second list holding only the seeded entries would work, but it would be a copy to keep in step with the first. Moving the seeds out of _records altogether is worse, because every existing query would have to consult two places to give the same answers as before. I want the present queries to stay exactly as they are, and that argues for leaving the contents and order of _records alone.

The order already carries the information I need. Seeding starts from an emptied list, and recorded plays come after it, so the seeded entries form a prefix. Remembering how long that prefix is, in _seededRecordCount, is enough to split the list. Everything before that position came from the profile, and everything from it onward is a play. It is one integer of state, and the comment on the field states the condition it depends on, which is that entries are only ever appended between resets.

The counter goes up right after each seeded entry is added, not once when seeding ends. The comment beside that spot says a non-numeric part key throws, so seeding can stop halfway. If the count were only set at the end, the entries added before the exception would remain in the list and pass for fresh plays. Counting one at a time keeps the split right even then, and the exception itself still reaches the caller as it does now.

ResetSongPlays has to clear the count together with the list. Otherwise a reset after loading a profile with five starred parts would leave a count of five over an empty list, and the next five recorded plays would be mistaken for saved progress. With both cleared, a reset means there is no baseline, and whatever is earned afterwards counts in full. The same holds for a profile without saved stars, which I think is the natural reading.

On top of the split I define a gain as the best star count for a part minus the best seeded star count for it. GetStarsGainedForSongPart answers that for one part. It starts the seeded best at zero, so a part the profile never held yields its full best. It also floors the result at zero, so that an odd play with a negative star count could not show up as lost progress. Adding up the stars of all recent plays would be the wrong measure, because repeating a part would inflate it.

Take a profile that holds 2 stars for part 0 of song "a" and 3 stars for part 1, after which part 0 is played for 3 stars and part 1 for 1 star. Asking today for the star counts over two parts gives 3 and 3, and the attempted ids contain "a". Neither answer reveals that part 0 moved and part 1 did not. With the split, GetPartStarGains("a", 2) gives 1 and 0, the song gains 1 star, and "a" is the only improved song.

A second case covers a song the profile knows nothing about. Song "b" gets a play of part 0 for 2 stars and later another for 1 star. Its best is 2 and its seeded best is 0, so the gain is 2 rather than 3, and the weaker repeat adds nothing. Together with the first song the total gained becomes 3, while the list of plays since loading holds all four entries in the order they were recorded. That list is about activity, so it keeps plays that improved nothing.

For the per-part array I reuse what exists. GetPartStarCounts supplies the current bests, and PopulatePartScores, given only the seeded entries and the same length, supplies the baseline to subtract. Offering both forms, with and without a number of parts, mirrors the existing pair, so a caller can lay the gains next to the counts index by index. Since the seeded entries are also part of the counts, the subtraction cannot go below zero. A song with no entries gets whatever length GetPartStarCounts gives it, and its gains add up to zero.

GetImprovedSongIds looks only at songs that have a recorded play, since nothing else can raise a best, and keeps those whose gain is above zero. The ids come out in the order in which the songs were first played since loading. GetTotalStarsGained then sums over exactly those songs, so the total and the list cannot disagree. Each call works from the list again, which repeats some filtering, but the header states that nothing is cached and I see no reason to depart from that for queries of this kind.

I considered letting callers move the baseline at will, for instance after each finished song, and I leave that out. It would make the meaning of a gain depend on who moved the baseline last, and the need here is measured against the loaded profile. One consequence deserves attention: loading a profile again takes its stars as the new baseline. Whoever reloads in mid-session, probably after saving, will see the gains start from zero, and it still has to be checked that such a screen reads them first.

Tests should pin down the two songs above with all their figures, and also a play that only equals the saved best, which must give a gain of zero and leave the song out of the improved list. They should check that loading alone yields no plays and no gains, that a reset followed by a play counts its stars in full, and that a second load replaces the baseline. A seeding that throws on a bad part key should leave no seeded entry among the recent plays. Finally, the existing counts and attempted ids should be compared before and after asking for gains.

@@ -3,7 +3,8 @@
  * list is seeded from a profile's syllabus data, where only parts with stars become entries with
  * score zero, and it then grows as plays are recorded. Every query filters the list by song and
  * part on each call, and nothing is cached. All duplicate plays of a part are kept, and queries
- * take the highest star count among them.
+ * take the highest star count among them. The seeded entries always come first in the list, and
+ * their number is kept, so that star gains can be measured against what the loaded profile held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
 	private static List<AbstractSongPlayInformation> _records;
 
+	// The first _seededRecordCount entries of _records come from the syllabus data, and every entry
+	// after them is a recorded play. Entries are only ever appended, so the split holds until the
+	// next reset.
+	private static int _seededRecordCount;
+
 	static SongPlayRecords()
 	{
 		_records = new List<AbstractSongPlayInformation>();
@@ -22,6 +28,7 @@
 	public static void ResetSongPlays()
 	{
 		_records.Clear();
+		_seededRecordCount = 0;
 	}
 
 	public static void InitializeFromSyllabusData(Profile syllabusProvider)
@@ -49,6 +56,8 @@
 				{
 					// Part keys are parsed with Convert.ToInt32, so a non-numeric key throws.
 					_records.Add(new AbstractSongPlayInformation(songEntry.Key, System.Convert.ToInt32(partEntry.Key), 0, stars));
+					// Counted one by one, so the split stays right if a later key throws.
+					_seededRecordCount++;
 				}
 			}
 		}
@@ -111,6 +120,53 @@
 		return PopulatePartScores(GetPlaysForSongId(songId), numberOfParts);
 	}
 
+	/// <summary>
+	/// Stars by which the best play of a part beats what the loaded profile held for it. Zero when
+	/// the part has not improved, and the full best star count when the profile held none.
+	/// </summary>
+	public static int GetStarsGainedForSongPart(string songId, int part)
+	{
+		int bestSeededStars = 0;
+		foreach (AbstractSongPlayInformation seededPlay in GetSeededPlaysForSongId(songId))
+		{
+			if (seededPlay.SongPartIndex == part)
+			{
+				bestSeededStars = System.Math.Max(bestSeededStars, seededPlay.StarCount);
+			}
+		}
+		return System.Math.Max(0, GetMaxStarCountForSongPart(songId, part) - bestSeededStars);
+	}
+
+	/// <summary>
+	/// Stars gained by part index, in an array of the same length as GetPartStarCounts gives.
+	/// </summary>
+	public static int[] GetPartStarGains(string songId)
+	{
+		return SubtractSeededStars(songId, GetPartStarCounts(songId));
+	}
+
+	public static int[] GetPartStarGains(string songId, int numberOfParts)
+	{
+		return SubtractSeededStars(songId, GetPartStarCounts(songId, numberOfParts));
+	}
+
+	public static int GetStarsGainedForSongId(string songId)
+	{
+		return GetPartStarGains(songId).Sum();
+	}
+
+	private static int[] SubtractSeededStars(string songId, int[] starCounts)
+	{
+		// The seeded entries are part of starCounts too, so no part comes out below zero.
+		int[] seededStarCounts = PopulatePartScores(GetSeededPlaysForSongId(songId), starCounts.Length);
+		int[] starGains = new int[starCounts.Length];
+		for (int i = 0; i < starCounts.Length; i++)
+		{
+			starGains[i] = starCounts[i] - seededStarCounts[i];
+		}
+		return starGains;
+	}
+
 	private static int[] PopulatePartScores(List<AbstractSongPlayInformation> songPlays, int numberOfParts)
 	{
 		int[] starCounts = new int[numberOfParts];
@@ -137,6 +193,34 @@
 	}
 
 	/// <summary>
+	/// All plays recorded since the profile was loaded or the list was reset, oldest first,
+	/// including those that improved nothing.
+	/// </summary>
+	public static List<AbstractSongPlayInformation> GetPlaysSinceLoad()
+	{
+		return _records.Skip(_seededRecordCount).ToList();
+	}
+
+	private static List<AbstractSongPlayInformation> GetSeededPlaysForSongId(string songId)
+	{
+		return _records.Take(_seededRecordCount).Where((AbstractSongPlayInformation record) => record.SongId == songId).ToList();
+	}
+
+	/// <summary>
+	/// Ids of the songs with at least one star gained, in the order they were first played.
+	/// </summary>
+	public static List<string> GetImprovedSongIds()
+	{
+		// Only a recorded play can raise a best, so songs that were merely seeded are skipped.
+		return GetPlaysSinceLoad().Select((AbstractSongPlayInformation record) => record.SongId).Distinct().Where((string songId) => GetStarsGainedForSongId(songId) > 0).ToList();
+	}
+
+	public static int GetTotalStarsGained()
+	{
+		return GetImprovedSongIds().Sum((string songId) => GetStarsGainedForSongId(songId));
+	}
+
+	/// <summary>
 	/// True only for a part other than 0 that has no plays, where a play of the previous part
 	/// earned stars. A previous part with no plays at all gives false.
 	/// </summary>
